When SEFAZ rejects an event with code 577, 578 or 579, users see only a garbled clock-difference message ("instaladoro Host", "corrigira diferença") and SEFAZ's own reason is lost. The message should include that reason, or say that none was given, and read correctly.

For codes 577, 578 and 579, EnviarEventoNFe assigns a fixed clock explanation to MensagemRetorno, and this overwrites the xMotivo text the property held until then. The three codes end in the same wording, told apart only by the number, so whoever reads the message has to look the code up to learn what SEFAZ objected to. The explanation is also badly joined: "instalador" runs straight into "o Host/WebService", "horiário" is misspelled, and "corrigira diferença" lacks a space.

Take CStat 577 with the reason "Rejeicao: data do evento invalida". Today the message opens with "Código Erro: 577. O horário atual do computador onde está instaladoro Host/WebService está diferente" and the reason appears nowhere. Afterwards the first line is "Código Erro: 577. Motivo Sefaz: Rejeicao: data do evento invalida", followed by the corrected clock sentence, the advice and the two timestamps, each on its own line. If 578 arrives with no reason, the first line becomes "Código Erro: 578. Motivo Sefaz: não informado" rather than trailing off after the colon.

I could drop the special case and return SEFAZ's text alone, but the advice and the pair of timestamps are what help someone fix a wrong clock. A separate property for the reason would leave it unseen until every caller used it. The web service already passes MensagemRetorno and CStat on, so putting the reason in the message reaches users without touching callers. The reason goes in as a format argument, so braces inside it do no harm.

CStat and the timestamps keep their values, and other codes never enter this branch. The message does get longer and gains a line break, so whether anything stores it in a limited field still has to be checked. The two comments that speak of the reason being replaced need rewording. A test should pin the reason and both timestamps for each of the three codes, the fallback for a null or empty reason, and an untouched message for a code such as 135.

@@ -4,7 +4,8 @@
  * emitter's schema version and state, then sets its URL and certificate. EnviarEventoNFe sets the
  * TLS protocol, calls the client as NFeRecepcaoEvento4 and passes the reply to LeituraXML.
  * LeituraXML reads the batch-level fields, then reads the first child of retEvento, whose values
- * override them. Codes 577 to 579 replace the message with a clock-difference explanation.
+ * override them. Codes 577 to 579 add a clock-difference explanation to the reason given by
+ * SEFAZ.
  */
 using System;
 using System.Net;
@@ -57,12 +58,17 @@
 
                 var retorno = LeituraXML(xmlRetorno);
 
-                // For these codes the xMotivo text is replaced by a message quoting SEFAZ's
-                // registration time and the local creation time recorded in LeituraXML.
+                // For these codes the reason given by SEFAZ is kept and followed by a clock
+                // explanation quoting SEFAZ's registration time and the local creation time
+                // recorded in LeituraXML.
                 if ((retorno.CStat == 577) || (retorno.CStat == 578) || (retorno.CStat == 579))
                 {
-                    retorno.MensagemRetorno = string.Format("Código Erro: {0}. O horário atual do computador onde está instalador", retorno.CStat) + "o Host/WebService está diferente em relação ao horiário da Sefaz." + Environment.NewLine
-                                              + "Acerte o horário do computador ou utilize a configuração do programa Host para corrigira diferença." + Environment.NewLine + "[Data-Hora Sefaz: " + retorno.DataRegistroEvento + " Data-Hora Atual Host/WebService: " + retorno.DataCriacaoEvento + "]";
+                    var motivoSefaz = string.IsNullOrEmpty(retorno.MensagemRetorno) ? "não informado" : retorno.MensagemRetorno;
+
+                    retorno.MensagemRetorno = string.Format("Código Erro: {0}. Motivo Sefaz: {1}", retorno.CStat, motivoSefaz) + Environment.NewLine
+                                              + "O horário atual do computador onde está instalado o Host/WebService está diferente em relação ao horário da Sefaz." + Environment.NewLine
+                                              + "Acerte o horário do computador ou utilize a configuração do programa Host para corrigir a diferença." + Environment.NewLine
+                                              + "[Data-Hora Sefaz: " + retorno.DataRegistroEvento + " Data-Hora Atual Host/WebService: " + retorno.DataCriacaoEvento + "]";
                 }
 
                 return retorno;
